The player snapshot expresses two effective stacks in big blinds and in M. When a hand's big blind or M is zero, the stack is still divided by it. The HUD is then handed a value built on infinity, or on not-a-number for an empty stack, as though it were a real depth. Such a figure should be missing, just as it is when the stack itself is missing. The same goes for a big blind or M that is negative or not a number. Each figure should depend only on its own unit, and hands with positive units must keep today's values.

The snapshot carries four stack figures: the effective stack on the first action in big blinds and in M, and the same pair for the stack counted among the players who put money in voluntarily. Each figure is produced by its own if/else. A stack without a value gives null; any other stack is divided by hand.BBAmount or hand.M, and the quotient goes through RoundDeviation. So the only input checked before the division is the stack. The divisor is taken on trust in all four places.

That trust is the fault. The stack is a double, so the division is floating point and a zero divisor does not raise anything by itself. With a stack of 1500 and a BBAmount of 0, the present expression yields positive infinity and passes that to RoundDeviation. With a stack of 0 and a BBAmount of 0 it yields not-a-number. What RoundDeviation does with those I would have to check; it probably passes them through, though a rounding routine that goes by way of decimal would throw. Neither outcome is a stack depth.

It matters because these figures are not only for show. The snapshot from GetData is passed to DisplayOptionsHelper.HitsDynamicOptions, which presumably compares stack depths with configured limits. Infinity is above every finite lower limit, so a hand with no usable big blind would look like the deepest stack possible, while not-a-number fails every ordered comparison. Both give an answer that looks deliberate and rests on nothing.

The snapshot already has a way to say that a depth is unknown. The properties accept null, and null is what a player without an effective stack gets today. A ratio to a unit that does not exist is unknown in the same sense, so null is the right result here as well. Falling back to zero would be worse than the present behaviour in one respect: zero is a legitimate depth for an empty stack, and a reader could not tell the two apart.

I could extend the condition in each of the four branches, but then the same two-part rule stands four times over, and the four copies are how the divisor came to be unchecked everywhere at once. The branches differ only in which stack and which unit they use. I prefer one private method, GetStackInUnits, that takes a nullable stack and a unit and holds the rule, the division and the rounding together. The four sites then each pass their stack and either hand.BBAmount or hand.M, and the assignments to the snapshot properties remain as they are.

The exact test deserves some care. Comparing the unit with zero for equality would catch the plain case but let a negative unit through, and a negative big blind or M makes no more sense than none at all. Today 1500 over -100 gives -15 before rounding; afterwards it gives null. I write the test as the negation of unit > 0.0 rather than as unit <= 0.0, because every ordered comparison with not-a-number is false. The negated form therefore treats such a unit as unusable too, whereas the direct form would let it reach the division.

Ordinary hands have to come out the same. For a stack of 1500 and a BBAmount of 100, the present branch divides to 15 and rounds; the new method sees a stack with a value and a unit above zero, performs the same division and calls the same RoundDeviation. Small stakes are no different: a stack of 1.5 against a big blind of 0.02 is 75 before rounding on both sides, since the test only asks whether the unit is above zero and sets no minimum. An empty stack against a positive unit stays 0 before rounding, not null.

The big blind figure and the M figure should fail separately. If BBAmount is 0 while M is 150, a stack of 1500 should have no value in big blinds but still come to 10 in M before rounding. Because each call receives only its own unit, that follows without further logic. The reverse case, a good big blind and an M of zero, works the same way, and so does the second pair of figures.

One small difference in evaluation comes with the method. Today hand.BBAmount and hand.M are read only when the stack has a value; as arguments they are read every time. Both are probably plain numbers, or cheap sums over the hand, so an extra read should cost nothing, but it is worth a glance at Hand to confirm that neither can throw. The signature of GetData does not move, so the HUD code that builds one snapshot for each player of a hand keeps calling it as it does now.

Two comments describe the old rule and would become incomplete. The description at the top says that a missing stack stays missing, and the one above the conversions says a null stack gives null and otherwise the division happens. That "otherwise" would be wrong for a zero unit, so both need to mention the unit. The example of 1500 with a 100 big blind still holds and can stay.

A test should pin the following: a stack of 1500 with a big blind of 0 gives null in big blinds and a normal value in M; the mirrored case gives null only in M; a stack of 0 with a unit of 0 gives null; and a missing stack still gives null. One hand with positive units should confirm that all four figures match what they are now. Both stacks need covering, since a swapped argument at one of the four sites is the likeliest slip.

@@ -2,7 +2,8 @@
  * Builds the per-player snapshot a HUD shows for a hand in progress. It copies the player's
  * preflop action flags and the hand's street and player count, and it turns the player's filter
  * ids into a set. Two effective stacks are each expressed both in big blinds and in M, and a
- * missing stack stays missing.
+ * missing stack stays missing. A big blind or M that is not above zero also gives a missing
+ * value, because no ratio to it exists.
  */
 using Common;
 using ZenreVex.Common;
@@ -31,71 +32,43 @@
 			data.CalledOpenRaisePreflop = player.CalledOpenRaisePreflop;
 			data.Did3betPreflop = player.Did3betPreflop;
 			data.IsHeadsUpOnFlop = player.WasHuOnFlop;
-			// Each of the four stack conversions follows one pattern: a null stack gives null, and
-			// otherwise the stack is divided by the big blind or by M and then rounded. Example: a
-			// stack of 1500 with a 100 big blind gives 15 BB before rounding.
+			// Each of the four stack conversions follows one pattern: a null stack gives null, and so
+			// does a big blind or M that is not above zero. Otherwise the stack is divided by the big
+			// blind or by M and then rounded. Example: a stack of 1500 with a 100 big blind gives
+			// 15 BB before rounding.
 			double? nullable = player.EffStackOnFirstAction;
 			PlayerDynamicDisplayData playerDynamicDisplayData = data;
-			double? num;
-			if (!nullable.HasValue)
-			{
-				nullable = null;
-				num = nullable;
-			}
-			else
-			{
-				nullable = player.EffStackOnFirstAction;
-				num = (nullable.Value / hand.BBAmount).RoundDeviation();
-			}
+			double? num = GetStackInUnits(nullable, hand.BBAmount);
 			playerDynamicDisplayData.EffStackOnFirstActionInBB = num;
 			nullable = player.EffStackOnFirstAction;
 			PlayerDynamicDisplayData playerDynamicDisplayData2 = data;
-			double? num2;
-			if (!nullable.HasValue)
-			{
-				nullable = null;
-				num2 = nullable;
-			}
-			else
-			{
-				nullable = player.EffStackOnFirstAction;
-				num2 = (nullable.Value / hand.M).RoundDeviation();
-			}
+			double? num2 = GetStackInUnits(nullable, hand.M);
 			playerDynamicDisplayData2.EffStackOnFirstActionInM = num2;
 			// Same pair of conversions for the effective stack counted among the players who put
 			// money in voluntarily.
 			nullable = player.EffStackAmongVpipedOnFirstAction;
 			PlayerDynamicDisplayData playerDynamicDisplayData3 = data;
-			double? num3;
-			if (!nullable.HasValue)
-			{
-				nullable = null;
-				num3 = nullable;
-			}
-			else
-			{
-				nullable = player.EffStackAmongVpipedOnFirstAction;
-				num3 = (nullable.Value / hand.BBAmount).RoundDeviation();
-			}
+			double? num3 = GetStackInUnits(nullable, hand.BBAmount);
 			playerDynamicDisplayData3.EffStackOnFirstActionAmongVpipedInBB = num3;
 			nullable = player.EffStackAmongVpipedOnFirstAction;
 			PlayerDynamicDisplayData playerDynamicDisplayData4 = data;
-			double? num4;
-			if (!nullable.HasValue)
-			{
-				nullable = null;
-				num4 = nullable;
-			}
-			else
-			{
-				nullable = player.EffStackAmongVpipedOnFirstAction;
-				num4 = (nullable.Value / hand.M).RoundDeviation();
-			}
+			double? num4 = GetStackInUnits(nullable, hand.M);
 			playerDynamicDisplayData4.EffStackOnFirstActionAmongVpipedInM = num4;
 			data.PlayersLeftCount = hand.PlayersLeftCount;
 			// A hand with no hero counts as the hero having folded.
 			data.IsHeroFolded = (!hand.HasHero || hand.GetHero().IsFolded);
 			return data;
 		}
+
+		// Expresses a stack in the given unit, the big blind or M. The negated comparison also
+		// rejects a unit that is not a number.
+		private static double? GetStackInUnits(double? stack, double unit)
+		{
+			if (!stack.HasValue || !(unit > 0.0))
+			{
+				return null;
+			}
+			return (stack.Value / unit).RoundDeviation();
+		}
 	}
 }
